Choosing a design file runs as one long command that loads the file, reports load failures, checks every piece and fills in the view model. The same "cannot open file" box is written out twice, and a piece is marked as invalid in two separate branches. Anyone changing a message or a check has to find and match both copies. We want each of these steps readable on its own, with each outcome expressed once. Nothing the user sees may change: same messages, same order, same list of invalid pieces, same values afterwards.

The select-file command does four jobs in one body. It loads a CDesign from the chosen path, turns load problems into message boxes, walks the layers looking for bad geometry, and finally assigns Design, PatternEdit, FilePath and the default marker name and directory. Each job is short, but they are stacked in a way that hides the overall flow: the assignments that matter most come last, after every failure path has been spelled out.

The clearest duplication is the error box. When CDesign.Load does not give a CDesign, the code shows OpenFileError, a newline and the path under the Error caption. When the design loads but has fewer than one layer, it shows exactly the same text, caption, button and icon from a second, identical statement. To the user these are one outcome, namely a file that holds nothing usable, so I want one condition and one box for them.

The second duplication is in the piece check. A piece whose path is null or not valid is added to errorMessage and skipped with continue; a piece whose path converts to an invalid geometry is added to the same list by a second statement. The two branches differ only in that the geometry one also writes the validation error to the debug and trace output. The question being asked is simply whether the piece is usable, and that should be one condition with one Add.

The loading part also carries a small awkwardness: a design local declared before the try, and a cdesign pattern variable inside it whose only purpose is to be copied across. Once the null case is handled after the try, the copy has no reason to exist. The try can then hold just the call that may throw IncompatibleProjectFileVersionException.

My plan is to let SelectFile read as a sequence: get a file path, load the design or stop, collect invalid pieces or stop, then assign. LoadDesign returns null after it has told the user what is wrong, FindInvalidPieces returns the list of names, and IsValidGeometry answers for one geometry and does the tracing. All three are private and static, because none of them needs any state from the view model. The dialog for invalid pieces stays in the command, since that is where _DialogService and the cursor live.

I consider only pulling the shared message box into a helper and leaving the rest alone. That removes the repeated text but keeps two branches for one outcome, and the command stays as long as it is. I also consider returning a reason code from the loader and showing the boxes in SelectFile. With only two kinds of failure, that means a new type and a switch to say what a null already says, so I prefer the loader to report and return null.

The order of evaluation must hold. The path condition short-circuits: null is tested first, then IsValid on the path, and only then is ToGeometry called. Putting all three in one condition joined by || keeps that order, so ToGeometry is still never called on a null path or on one that has already failed its own check. The validation error is still computed only when geometry.IsValid is false, and both the Debug and the Trace line stay, because dropping either would change the diagnostic output.

The null-load box moves from inside the try to after it. That makes no difference, because the only catch is for the version exception, which MessageBox.Show has no reason to raise. The layer count is read after the try today and stays there, so a failure while reading Layers is not suddenly handled by the version branch. For the loader result I use an as cast rather than a plain assignment. The present pattern test accepts anything that is a CDesign and rejects the rest, and as gives the same answer without my assuming more about the return type of Load.

The wait cursor needs care. It is created before loading and is still held while the load message boxes are shown, and it is disposed explicitly just before the invalid-pattern dialog opens. LoadDesign runs within the scope of that using declaration, so the boxes still appear while the cursor is held. The explicit Dispose remains in the command, ahead of the dialog. Changing when the cursor is released might be a reasonable idea, but it would be a visible change and does not belong here.

Take a file that loads into a design with zero layers. Today Load succeeds, cdesign is copied to design, the count 0 is below 1, and the second copy of the box shows OpenFileError with the path; the command returns and Design keeps its earlier value. With the new code, design is not null, the count is still 0, the single combined condition is true, the same box appears, and LoadDesign returns null, so the command returns before any assignment. A Load that gives null reaches that same box through the first half of the condition.

Now take a design with three layers: A has a null path, B has a path that passes its own check but yields an invalid geometry, and C is sound. Today A is added in the first branch, B is traced and added in the second, and C is left out, so errorMessage holds two entries, A then B. Under the new condition A stops at the null test, B reaches IsValidGeometry, which traces and returns false, and C passes all three tests. The list is again A then B, the dialog receives the same List of strings, and nothing is assigned. If only C were present the list would be empty and the assignments would run.

Outside this class, the new-project view model reads Design, PatternEdit and MarkerName from this object and constructs it with a dialog service. None of those members changes its name, type or the moment it is set: Design is still assigned before PatternEdit is built from it, and the marker name is still filled from the file name only when it is empty. The public command method keeps its signature, so whatever is generated from its ReactiveCommand attribute should stay the same as well.

A test of the whole command is awkward because it opens a file dialog and message boxes, so the useful checks are on the parts. I would pin down that a mixed design yields the names of its bad pieces in layer order, each exactly once; that a null path never leads to a ToGeometry call; and that a design without layers leaves Design, PatternEdit and FilePath as they are. A manual pass through a file from a newer version should still show the warning box with the application name as its caption, since that branch keeps its own message.

@@ -51,52 +51,9 @@
 
             using var cursor = new WaitCursor();
 
-            CDesign design;
-            try
-            {
-                if (CDesign.Load(filepath) is not CDesign cdesign)
-                {
-                    MessageBox.Show(string.Concat(Resources.Strings.OpenFileError, "\n", filepath), Resources.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                design = cdesign;
-            }
-            catch (Zenretia.Nest.IO.IncompatibleProjectFileVersionException)
-            {
-                MessageBox.Show(
-                    string.Concat(Resources.Strings.FileHigherVersionMessage, "\n", filepath),
-                    Reflection.ApplicationName,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning
-                );
-                return;
-            }
+            if (LoadDesign(filepath) is not CDesign design) return;
 
-            if (design.Layers.Count < 1)
-            {
-                MessageBox.Show(string.Concat(Resources.Strings.OpenFileError, "\n", filepath), Resources.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            var errorMessage = new List<string>();
-            foreach (var piece in design.Layers)
-            {
-                var path = piece.Path;
-                if (path is null || !path.IsValid())
-                {
-                    errorMessage.Add(piece.ToString());
-                    continue;
-                }
-
-                var geometry = path.ToGeometry();
-                if (!geometry.IsValid)
-                {
-                    TopologyValidationError validationError = new IsValidOp(geometry).ValidationError;
-                    Debug.WriteLine(validationError);
-                    Trace.WriteLine(validationError);
-                    errorMessage.Add(piece.ToString());
-                }
-            }
+            var errorMessage = FindInvalidPieces(design);
             if (errorMessage.Count > 0)
             {
                 cursor.Dispose();
@@ -111,6 +68,57 @@
                 MarkerName = Path.GetFileNameWithoutExtension(FilePath);
             if (string.IsNullOrEmpty(MarkerDir))
                 MarkerDir = Path.GetDirectoryName(FilePath) ?? string.Empty;
+        }
+
+        // Returns null after telling the user why the file cannot be used
+        private static CDesign? LoadDesign(string filepath)
+        {
+            CDesign? design;
+            try
+            {
+                design = CDesign.Load(filepath) as CDesign;
+            }
+            catch (Zenretia.Nest.IO.IncompatibleProjectFileVersionException)
+            {
+                MessageBox.Show(
+                    string.Concat(Resources.Strings.FileHigherVersionMessage, "\n", filepath),
+                    Reflection.ApplicationName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+                return null;
+            }
+
+            if (design is null || design.Layers.Count < 1)
+            {
+                MessageBox.Show(string.Concat(Resources.Strings.OpenFileError, "\n", filepath), Resources.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            return design;
+        }
+
+        // Names of the pieces whose path or geometry is not valid, in layer order
+        private static List<string> FindInvalidPieces(CDesign design)
+        {
+            var errorMessage = new List<string>();
+            foreach (var piece in design.Layers)
+            {
+                var path = piece.Path;
+                if (path is null || !path.IsValid() || !IsValidGeometry(path.ToGeometry()))
+                    errorMessage.Add(piece.ToString());
+            }
+            return errorMessage;
+        }
+
+        private static bool IsValidGeometry(NetTopologySuite.Geometries.Geometry geometry)
+        {
+            if (geometry.IsValid) return true;
+
+            TopologyValidationError validationError = new IsValidOp(geometry).ValidationError;
+            Debug.WriteLine(validationError);
+            Trace.WriteLine(validationError);
+            return false;
         }
 
         [ReactiveCommand]
